While entering new orders, a test picked from the catalog by mistake cannot be taken off the pending list on its own. The user has to abandon the whole entry and pick everything again. Let the user remove just the selected pending test with the Delete key before saving, keeping the remaining rows numbered without gaps. Orders already saved must not be affected.

Picking tests only goes one way today. A catalog double-click ends in addCLS, which puts a test on the pending list, and the constructor calls InitializeComponent and stores the two ids without hooking up anything that would take a test off again. A slip of the mouse therefore probably costs the user the whole entry, because the only other way to clear a pending row seems to be cancelling, which throws all of them away.

I want the Delete key on the pending grid to drop the focused row. A double-click on the pending row would mirror how rows are added, but it is too easy to trigger by accident, and if cells in that grid are editable the editor may swallow it. The btnDelete button is no good either, since it is probably disabled while an entry is in progress. I subscribe to gvChiDinhCLS.KeyDown in the constructor, right after InitializeComponent, so the handler and its wiring sit together. The constructor keeps its two string parameters, so the example program and the tests that build the form with a patient number and a record number go on compiling as they are.

How the row is removed matters. Pending rows have probably had their changes accepted by the time the user presses the key, and calling Delete on such a DataRow only marks it as deleted: it stays in the table's Rows collection, and any code that later walks the table and reads its columns throws. dtChiDinhCLS.Rows.Remove takes the row out completely, so whatever receives the table at save time simply gets one row fewer.

The stt column has to follow. Say three tests, A, B and C, are pending with stt 1, 2 and 3. Pressing Delete on B does nothing to the list under the present lines. With the new handler, B leaves, A keeps 1 and C becomes 2. Without renumbering, C would stay at 3, and if the next number is taken from the row count, as I expect, the next test picked would also get 3. Walking Rows in table order keeps the order in which tests were picked, even if the grid sorts them differently on screen.

The handler does nothing unless isInsert is true, the same condition the catalog double-click probably respects, and it ignores negative row handles, so with an empty list or the focus on a filter row nothing happens. Delete combined with Ctrl or Shift is left to the grid. I add no confirmation, because a wrongly removed test comes back with one double-click. A test should pick three tests, delete the middle one, check that two rows remain with stt 1 and 2, then pick another and expect 3. It should also press Delete outside an entry and find the saved orders unchanged.

@@ -84,6 +84,7 @@
         public xfrmCLS(string pmabn, string pmaba)
         {
             InitializeComponent();
+            gvChiDinhCLS.KeyDown += gvChiDinhCLS_KeyDown;
             strMaBN = pmabn;
             strMaBA = pmaba;
         }
@@ -220,6 +221,36 @@
                 String kho = gvDMCLS.GetRowCellValue(gvDMCLS.FocusedRowHandle, "kho").ToString();
                 addCLS();
             }
+        }
+        /// <summary>
+        /// Delete takes the focused test off the pending list before it is saved. Acts only in
+        /// insert mode on a real data row; Delete with a modifier key is left to the grid.
+        /// </summary>
+        private void gvChiDinhCLS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            if (isInsert == false || gvChiDinhCLS.FocusedRowHandle < 0) return;
+
+            DataRow row = gvChiDinhCLS.GetDataRow(gvChiDinhCLS.FocusedRowHandle);
+            if (row == null) return;
+
+            removeCLS(row);
+            e.Handled = true;
+        }
+        private void removeCLS(DataRow row)
+        {
+            // Rows.Remove, not row.Delete(): a deleted row whose changes were accepted before
+            // would stay in the table, marked Deleted, and still be passed to the insert.
+            dtChiDinhCLS.Rows.Remove(row);
+
+            // Close the gap in stt, so the next test added does not repeat a number. With
+            // 1, 2, 3 pending, removing 2 leaves 1, 2.
+            for (int i = 0; i < dtChiDinhCLS.Rows.Count; i++)
+            {
+                dtChiDinhCLS.Rows[i]["stt"] = i + 1;
+            }
+            dtChiDinhCLS.AcceptChanges();
+            dgChiDinhCLS.Refresh();
         }
         private void getIDDIenBien()
         {
